The serial port control has three near-identical routines for timeout, retry count and transmit interval. Each checks its up-down's text, reverts to a remembered value and exchanges it with the API. The allowed ranges appear only as comments and literals copied into each routine. The three-character text limit is repeated separately, and the retry and interval checks include a comparison that can never be true. Replace this with one table-driven mechanism that keeps each setting's control, key, range, starting fallback and exchange order in one place. Every current result must stay the same.

Today DoDataExchange handles the radio and combo bindings and then calls SetTimeout, SetRetry and SetTxWait in that order. Each of the three private methods fetches a NumericUpDown by name through ControlGet. It checks the up-down's text, and if the text is unusable it writes a remembered value back into both Text and Value. It then calls DDX_Text with a "[sio],…" key and stores the resulting ud.Value as the fallback for the next call. The remembered values live in three separate fields, decTimeoutOldVal, decRetryOldVal and decTxWaitOldVal, which start at 3, 2 and 0.

The three methods differ only in the control name, the key, the lower and upper bounds and which field they read and write. Everything else is the same: the branch on ud.Text.Length <= 3, the uint.TryParse, the range test that applies only when bSave is true, the double assignment on reset, and the trailing DDX_Text. Because of that, the ranges exist only as comments such as "//1～127" and "//0～255" plus literals inside each condition. The length limit of 3 is a separate literal that merely happens to fit the upper bounds.

There is a real awkwardness inside the copies too. The retry and interval checks contain cntValue < 0, but cntValue is a uint, so that half of the condition can never be true. Adding a fourth numeric setting would mean copying a whole method and a whole field again and keeping four sets of literals consistent.

I want each numeric setting described once: control name, API key, minimum, maximum and starting fallback. A single routine should do the check and the exchange for any of them. A small private nested class holds those values plus the mutable last accepted value. An array of three instances, in the current order, replaces the three decimal fields. DoDataExchange then walks that array after the radio and combo bindings. I considered one method taking the five values as parameters and called three times, keeping the three fields. But the fallback has to be read and written back, so that would mean passing the field by ref alongside four literals. That keeps the pairing between field and control spread across call sites, which is exactly what I want to remove.

The text length limit should come from the setting's own maximum: the digit count of its upper bound. For 127 and 255 that is 3, so the limit stays exactly as it is today for all three controls. If a future setting has a wider range, its limit follows without another literal.

The single routine folds the present nested if/else into one condition. The text is reset if it is longer than the limit, or does not parse as uint, or, when saving, lies outside Min to Max. The old structure reset on length first and only then looked at parsing and range, so the combined short-circuit condition gives the same outcome for every input. Definite assignment still works: the range part is reached only after TryParse has run and returned true, so cntValue is assigned there. The reset itself still sets Text first and then Value from the fallback, as the present code does.

For the retry and interval settings the minimum is 0, so cntValue < setting.Min still compares a uint against 0 and is always false. Now it is a general bound check rather than a copied literal, and it becomes meaningful for the timeout with its minimum of 1. Behaviour is identical in both cases.

The API keys must not change, because they are what DDX_Text reads and writes, and saved settings depend on them. Each entry stores just the part after the prefix, "timeout", "retry" and "txwait". The routine still builds the key with String.Format( "[sio],{0}", … ) as the rest of DoDataExchange does. The control names "udTimeout", "udRetry" and "udTxWait" are kept verbatim, since ControlGet looks them up in the base class. The exchange order (timeout, retry, transmit interval) stays fixed by the array order, and nothing in DoDataExchange's radio and combo part changes. Its return value stays 0.

One worked example is saving with "300" in the retry up-down. Today the text length 3 passes the first test, TryParse gives 300, bSave is true and 255 < 300 holds, so the text becomes "2" on first use and Value becomes 2 before DDX_Text saves it. Under the new routine the length 3 is not greater than the limit 3, TryParse gives 300, and 300 exceeds Max 255, so the same reset to the fallback 2 happens before the same DDX_Text call. A second example is "1000" in the timeout on a get. Today the length 4 fails the <= 3 test and the else branch resets to 3. Now 4 > 3 triggers the reset to the timeout entry's fallback of 3. Text with a minus sign, such as "-5", fails uint.TryParse on both paths, today and after.

The fallback update keeps its place: after DDX_Text, the entry's last accepted value is set from ud.Value. On a get, whatever the API loaded becomes the next fallback; on a save, it is the value just saved. Each entry carries its own fallback, so the three settings still never share one.

The array is a field initializer, so it is built before the constructor body runs. The first DoDataExchange call therefore sees the starting values 3, 2 and 0, exactly as the old field initializers provided. The constructor itself does not need to change. Callers only construct the control with new PortSIOControl() and use its public DoDataExchange, and neither signature moves. The three removed methods and fields were private, so nothing outside the class can rely on them.

Two comments become false and have to be mended. The file header says DoDataExchange runs "three numeric helpers" and that each falls back to the value "held in its matching field". The comment above the calls in DoDataExchange talks about the three numeric helpers as well. Both should describe the table and the single routine instead. The per-setting explanations that sat on the removed fields (starting values and how they are used) move to the nested class and the table's summary, so the knowledge is not lost.

A test should pin down the unchanged behaviour for each setting. On save, a value just outside the range reverts to the fallback: 0 and 128 for the timeout, 256 for retry and interval. A value just inside the range is kept: 1, 127 and 255. Four-character text reverts on both save and get. Non-numeric text reverts on both paths. On a get, an in-range but stale three-digit text is left for DDX_Text to overwrite. After a successful exchange, the next reset uses the newly accepted value rather than the initial 3, 2 or 0. It should also confirm that the keys written are still "[sio],timeout", "[sio],retry" and "[sio],txwait", in that order.

@@ -2,8 +2,9 @@
  * Edits the serial port settings, each bound to a "[sio],…" API key: interface type, speed, data
  * length, parity, stop bits, flow control, timeout, retry count and transmit interval. The
  * constructor replaces the speed list and hides the station widgets. DoDataExchange runs the radio
- * and combo bindings, then three numeric helpers. Each helper checks its up-down text and falls
- * back to the last accepted value held in its matching field.
+ * and combo bindings, then the numeric settings from one table. A single routine checks each
+ * up-down's text against that table's range and falls back to the last accepted value kept in
+ * the table entry.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,51 @@
 	public class PortSIOControl : BradeVel.BaseClasses.EditDriver.PortSIOControl
 	{
 		/// <summary>
-		/// Last accepted timeout, restored when the text is unusable; it starts at 3 and is updated
-		/// after every exchange.
-		/// </summary>
-		private decimal decTimeoutOldVal = 3;
-		/// <summary>
-		/// Last accepted retry count, used the same way, starting at 2.
-		/// </summary>
-		private decimal decRetryOldVal = 2;
-		private decimal decTxWaitOldVal = 0;	//伝送間隔時間
+		/// One numeric setting edited through an up-down: its control, API key, allowed range and
+		/// last accepted value.
+		/// </summary>
+		private class NumericSetting
+		{
+			/// <summary>コントロール名</summary>
+			public readonly string ControlName;
+			/// <summary>"[sio]," に続くキー名</summary>
+			public readonly string Key;
+			/// <summary>下限値（保存時のみ検査）</summary>
+			public readonly uint Min;
+			/// <summary>上限値（保存時のみ検査）</summary>
+			public readonly uint Max;
+			/// <summary>
+			/// Last accepted value, restored when the text is unusable; it starts at the value
+			/// given to the constructor and is updated after every exchange.
+			/// </summary>
+			public decimal OldVal;
+
+			public NumericSetting( string controlName, string key, uint min, uint max, decimal initVal )
+			{
+				ControlName = controlName;
+				Key = key;
+				Min = min;
+				Max = max;
+				OldVal = initVal;
+			}
+
+			/// <summary>
+			/// Longest text accepted, the digit count of the upper limit.
+			/// </summary>
+			public int MaxLength
+			{
+				get { return Max.ToString().Length; }
+			}
+		}
+
+		/// <summary>
+		/// Numeric settings in exchange order: timeout 1 to 127 starting at 3, retry count 0 to 255
+		/// starting at 2, transmit interval 0 to 255 starting at 0.
+		/// </summary>
+		private readonly NumericSetting[] numericSettings = new NumericSetting[] {
+			new NumericSetting( "udTimeout", "timeout", 1, 127, 3 ),	//タイムアウト
+			new NumericSetting( "udRetry", "retry", 0, 255, 2 ),		//リトライ
+			new NumericSetting( "udTxWait", "txwait", 0, 255, 0 ) };	//伝送間隔時間
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -132,102 +169,39 @@
 			DDX_Radio( bSave, "rdFlowXONXOFF", String.Format( "[sio],{0}", "flow" ), "2" );
 			DDX_Radio( bSave, "rdFlowEr", String.Format( "[sio],{0}", "flow" ), "4" );
 
-			// The three numeric helpers run after the radio and combo bindings, and each keeps its
-			// own fallback value.
-			this.SetTimeout( bSave );
-			this.SetRetry( bSave );
-			this.SetTxWait( bSave );
+			// The numeric settings run after the radio and combo bindings, in table order, and
+			// each keeps its own fallback value.
+			foreach( NumericSetting setting in numericSettings )
+			{
+				this.ExchangeNumeric( bSave, setting );
+			}
 
 			return 0;
 		}
 
 		/// <summary>
-		/// タイムアウト設定
+		/// 数値設定（タイムアウト、リトライ、伝送間隔時間）
 		/// </summary>
 		/// <param name="bSave">true : 設定、false : 取得</param>
-		private void SetTimeout( bool bSave )
-		{
-			//1～127
-			NumericUpDown ud = (NumericUpDown)this.ControlGet( "udTimeout" );
-			// Text longer than three characters is always reset, on both save and get.
-			if( ud.Text.Length <= 3 )
-			{
-				uint cntValue;
-				// Non-numeric text, including a minus sign, is reset on both paths; the 1 to 127
-				// range is checked only when saving, e.g. "200" on save reverts to the previous
-				// value, which is 3 on first use.
-				if( !uint.TryParse( ud.Text, out cntValue ) || ( bSave == true && ( cntValue < 1 || 127 < cntValue ) ) )
-				{	//Set
-					ud.Text = decTimeoutOldVal.ToString();
-					ud.Value = decTimeoutOldVal;
-				}
-			}
-			else
-			{
-				ud.Text = decTimeoutOldVal.ToString();
-				ud.Value = decTimeoutOldVal;
-			}
-			this.DDX_Text( bSave, ud, String.Format( "[sio],{0}", "timeout" ) );
+		/// <param name="setting">対象の数値設定</param>
+		private void ExchangeNumeric( bool bSave, NumericSetting setting )
+		{
+			NumericUpDown ud = (NumericUpDown)this.ControlGet( setting.ControlName );
+			uint cntValue;
+			// Text longer than the upper limit's digit count, or non-numeric text including a
+			// minus sign, is reset on both save and get; the range is checked only when saving,
+			// e.g. a retry count of "300" on save reverts to the previous value, 2 on first use.
+			if( ud.Text.Length > setting.MaxLength
+				|| !uint.TryParse( ud.Text, out cntValue )
+				|| ( bSave == true && ( cntValue < setting.Min || setting.Max < cntValue ) ) )
+			{	//Set
+				ud.Text = setting.OldVal.ToString();
+				ud.Value = setting.OldVal;
+			}
+			this.DDX_Text( bSave, ud, String.Format( "[sio],{0}", setting.Key ) );
 
 			// The value left after the exchange becomes the fallback for the next call.
-			decTimeoutOldVal = ud.Value;
-		}
-
-		/// <summary>
-		/// リトライ設定
-		/// </summary>
-		/// <param name="bSave">true : 設定、false : 取得</param>
-		private void SetRetry( bool bSave )
-		{
-			//0～255
-			NumericUpDown ud = (NumericUpDown)this.ControlGet( "udRetry" );
-			if( ud.Text.Length <= 3 )
-			{
-				uint cntValue;
-				// When saving, values above 255 revert to the previous retry count, which starts
-				// at 2.
-				if( !uint.TryParse( ud.Text, out cntValue ) || ( bSave == true && ( cntValue < 0 || 255 < cntValue ) ) )
-				{	//Set
-					ud.Text = decRetryOldVal.ToString();
-					ud.Value = decRetryOldVal;
-				}
-			}
-			else
-			{
-				ud.Text = decRetryOldVal.ToString();
-				ud.Value = decRetryOldVal;
-			}
-			this.DDX_Text( bSave, ud, String.Format( "[sio],{0}", "retry" ) );
-
-			decRetryOldVal = ud.Value;
-		}
-
-		/// <summary>
-		/// 伝送間隔時間設定
-		/// </summary>
-		/// <param name="bSave">true : 設定、false : 取得</param>
-		private void SetTxWait( bool bSave )
-		{
-			//0～255
-			NumericUpDown ud = (NumericUpDown)this.ControlGet( "udTxWait" );
-			if( ud.Text.Length <= 3 )
-			{
-				uint cntValue;
-				// The transmit interval follows the same rule, and its first fallback is 0.
-				if( !uint.TryParse( ud.Text, out cntValue ) || ( bSave == true && ( cntValue < 0 || 255 < cntValue ) ) )
-				{	//Set
-					ud.Text = decTxWaitOldVal.ToString();
-					ud.Value = decTxWaitOldVal;
-				}
-			}
-			else
-			{
-				ud.Text = decTxWaitOldVal.ToString();
-				ud.Value = decTxWaitOldVal;
-			}
-			this.DDX_Text( bSave, ud, String.Format( "[sio],{0}", "txwait" ) );
-
-			decTxWaitOldVal = ud.Value;
+			setting.OldVal = ud.Value;
 		}
 		#endregion
 	}
